In AutoCancelingEventHandler, release, cancel and capture loss on the page view each go through a separate pass-through method that adds nothing, so the reader must follow three hops to find one shared rule. Simplify this without changing when a sequence ends.

When a sequence starts, the handler subscribes to four pointer events on the page view. Three of them, PointerReleased, PointerCanceled and PointerCaptureLost, go to PageView_Released, PageView_Canceled and PageView_CaptureLost. Each of those has a single statement that calls PageView_PointerDone with the same sender and args. The cause of the awkwardness is simply that the shared method has exactly the signature the forwarders have, yet it is never attached itself. The names suggest three different reactions, while the comment on PageView_PointerDone says that all three count alike as one pointer leaving.

I attach PageView_PointerDone directly to those three events and drop the forwarders. Copying the counting into each handler would also remove the hop, but it would spread one rule over three bodies. PointerPressed keeps its own handler, because a press is not a pointer leaving. The forwarders have no access modifier, so they are private, and a subclass such as DragTextHandler cannot refer to them.

The teardown has to change together with the start. Each unsubscription in DoEnd must name the same method that was attached to that event; if only the start changed, removing PageView_Released would match nothing and the page view would go on calling a finished handler. Using one method for three events is safe, since each event keeps its own list of handlers. There are still four subscriptions and four removals, in the same order, so the comment in the start code stays true.

Take a release with one pointer down. Today PageView_Released runs and passes the event to PageView_PointerDone, where the count goes from 1 to 0 and End runs; afterwards PageView_PointerDone receives the event at once, with the same result. A capture loss in the same state takes the same shortened route. A test should pin down that each of the three events, alone, ends a one-pointer sequence, and that none of them reaches the handler once DoEnd has run.

@@ -156,18 +156,18 @@
 			// These four subscriptions are removed again in DoEnd, so the page view stops calling
 			// this handler after the sequence ends.
 			PageView.PointerPressed += PageView_PointerPressed;
-			PageView.PointerReleased += PageView_Released;
-			PageView.PointerCanceled += PageView_Canceled;
-			PageView.PointerCaptureLost += PageView_CaptureLost;
+			PageView.PointerReleased += PageView_PointerDone;
+			PageView.PointerCanceled += PageView_PointerDone;
+			PageView.PointerCaptureLost += PageView_PointerDone;
 			DoStartSequence ();
 		}
 
 		protected override void DoEnd ()
 		{
 			PageView.PointerPressed -= PageView_PointerPressed;
-			PageView.PointerReleased -= PageView_Released;
-			PageView.PointerCanceled -= PageView_Canceled;
-			PageView.PointerCaptureLost -= PageView_CaptureLost;
+			PageView.PointerReleased -= PageView_PointerDone;
+			PageView.PointerCanceled -= PageView_PointerDone;
+			PageView.PointerCaptureLost -= PageView_PointerDone;
 			// Cleared before DoEndSequence, so a press that arrives during or after teardown is
 			// ignored.
 			mIsActive = false;
@@ -185,21 +185,6 @@
 			if (mPointerCount++ > 0) {
 				End ();
 			}
-		}
-
-		void PageView_Canceled (object sender, PointerRoutedEventArgs args)
-		{
-			PageView_PointerDone (sender, args);
-		}
-
-		void PageView_Released (object sender, PointerRoutedEventArgs args)
-		{
-			PageView_PointerDone (sender, args);
-		}
-
-		void PageView_CaptureLost (object sender, PointerRoutedEventArgs args)
-		{
-			PageView_PointerDone (sender, args);
 		}
 
 		/// <summary>
